The PLC sections of a device carry several status words whose bits have documented meanings: the M2AU hot and cooling stations, the LY3PT levels, the LY3PT general and whole-machine words, the short-circuit tester's 64 bits and the 200Ah needle bed. The bit-number enums exist, but nothing answers "is this bit set". Every caller has to shift and mask by hand, and easily gets signs, widths or station indexes wrong. The device model should answer these questions itself, by enum where one exists. Stations or bits that were not reported should read as not set.

Today the PLC part of the device model is a set of plain containers. The reply handlers fill them with words from the wire, and the only behaviour is `SetPlcStatus200Ah`, which copies a BTS78 packet into `PlcStatus200Ah`. Several of those words are bit fields. `PlcM2AUCool.Status` is documented as "Status bits, numbered by PlcM2AU.type". `PlcM2AU.type` is documented as the bit numbers of a station's status word. `PlcLY3PTItem.type` numbers the bits of a level's status word, and `PlcLY3PT` has `GeneralStatusType` and `WholeStatusType` for `GeneralStatus` and `WholeStatus`. `PlcShortingM.Status` is "64 status bits", and `Plc200Ah.Status` is the needle bed's status bits.

So the file declares the meaning of the bits, but nothing turns that meaning into an answer. A reader of the model who wants to know whether station 3 has `fireAlarm` set has to write `(ListHotStatus[3] >> (int)PlcM2AU.type.fireAlarm) & 1`. They also have to remember that the list may hold fewer stations than expected, and that `Status` is a signed `int`. The program already has a `SetStatusBit` helper for the writing direction, used when building LY3PT items from `InTrayList`. The reading direction is missing at the place where the enums live.

I want the query methods to sit on the section classes themselves, next to the enums that name the bits. A static utility elsewhere would also work. But then the knowledge of which word goes with which enum would live apart from the declarations that define it. Callers would still be able to pair `GeneralStatus` with `WholeStatusType` by mistake. A method on `PlcLY3PT` that takes a `GeneralStatusType` and reads `GeneralStatus` cannot be paired wrongly. The same holds for `PlcM2AUCool.IsStatusBitSet(PlcM2AU.type)` and `PlcLY3PTItem.IsStatusBitSet(type)`.

The actual bit test goes into one private static method on `Device`, `IsPlcBitSet(ulong status, int bit, int width)`. Nested classes in C# can call private static members of the enclosing class, so every section can share it without making it public. Taking a `ulong` lets the 64-bit short-circuit word go through the same path as the 32-bit words. The explicit `width` keeps the bound honest for each word.

The width check matters. In C#, a shift count on a `ulong` is masked to its low six bits, so `status >> 64` is the same as `status >> 0`. Without a bound, asking `PlcShortingM` for bit 64 would silently answer with bit 0. Likewise, asking a 32-bit word for bit 40 after widening would answer from bits that were never on the wire. With the check, any `bit < 0 || bit >= width` returns false. Example: for the short-circuit tester with `Status` = 0x8000000000000000, bit 63 gives true and bit 64 gives false. An unchecked shift would report bit 0, which is false here by luck but would be true for a `Status` of 1.

Signedness is the other trap. `PlcM2AUCool.Status`, the values in `PlcM2AU.ListHotStatus`, `PlcLY3PTItem.Status`, `GeneralStatus` and `WholeStatus` are all `int`. Converting a negative `int` straight to `ulong` sign-extends, which is harmless under a width of 32 but makes the intent murky. I cast through `uint` first, `(uint)Status`, so the 32 bits arrive unchanged and the upper half is zero. With a `Status` of int.MinValue, `(uint)` gives 2147483648, bit 31 reads as set and every other bit as clear. Default C# conversions of non-constant values are unchecked, so the cast does not throw. `Plc200Ah.Status` is already `uint` and widens implicitly. `PlcShortingM.Status` is already `ulong`.

For the M2AU hot stations there is no per-station class, only `ListHotStatus` of raw `int`s. So `PlcM2AU` gets `IsHotStatusBitSet(int station, type bit)`. The station is a 0-based index into `ListHotStatus`, matching how the handlers index the list by `i`. A station outside `0..Count-1` answers false rather than throwing. The list is rebuilt from each reply, and a panel asking about a station the PLC did not report this time should see "not set", not an exception. Example: with `ListHotStatus` = { 6 }, station 0 has bits 1 and 2, which are `request` and `finsh`. `IsHotStatusBitSet(0, type.finsh)` is true, `IsHotStatusBitSet(0, type.runStaus)` is false, and `IsHotStatusBitSet(5, type.finsh)` is false because there is no sixth entry.

The most common question for a station array is which stations have a given alarm. So `PlcM2AU` also gets `GetHotStationsWith(type bit)` and `GetCoolStationsWith(type bit)`. They return the indexes in station order as a fresh `List<int>`. The cooling variant goes through `PlcM2AUCool.IsStatusBitSet`, because the file documents the cooling status as numbered by the same enum. Returning a new list means callers can keep or modify it without touching the model.

For LY3PT levels, besides `IsStatusBitSet(type bit)`, I add `HasTray(int tray)` for trays 1 to 4. The enum has `HasTray1` to `HasTray4` as consecutive members, so `type.HasTray1 + (tray - 1)` names the right bit. Enum-plus-integer arithmetic is legal in C# and yields the enum type. Tray numbers outside 1..4 answer false. Example: a level with `Status` = 0x30 has bits 4 and 5 set, so `HasTray(1)` and `HasTray(2)` are true and `HasTray(3)` is false. I do not add a similar helper for `InTrayCnt1..4`. Those look like count flags rather than per-tray presence, and guessing their meaning would be worse than leaving them to the generic query.

`PlcLY3PT` gets `IsGeneralStatusBitSet(GeneralStatusType)` and `IsWholeStatusBitSet(WholeStatusType)`, both 32 bits wide. Example: `GeneralStatus` = 1 answers true for `NearFireAlarm` and false for `WholeHeart`. `PlcShortingM` and `Plc200Ah` have no enum, so their `IsStatusBitSet(int bit)` takes a plain bit number, with widths 64 and 32.

I leave alone the sections whose status words the file does not describe as bit fields. That covers the nitrogen bed's `Status`, the 10PPM cooling status, the JN DCR items and the Plus view of M2AU. Adding readers there would invent a meaning the model does not state. The TFE enums are value enums, two of them empty, not bit numbers, so they are out of scope too.

Nothing existing changes. All properties, types, enum values and `SetPlcStatus200Ah` keep their shape. The new members are methods only, so the handlers that assign `Status`, fill `ListHotStatus` or set `ConnectStatus` compile and behave as today. The same goes for the tests that build `Device.PlcType.CLY` packets and check `ConnectStatus`. No serialization or wire format is involved. The existing doc comments stay true, since the new methods only read what the comments already describe.

Tests should pin down a few things. A set bit and a clear bit in each kind of word. Bit 31 on a negative `int` status. Bit 63 and bit 64 on the short-circuit word. A negative bit number. A station index at `Count` and at -1 for `IsHotStatusBitSet`. `HasTray` at 0, 1, 4 and 5. The station order and emptiness of `GetHotStationsWith` and `GetCoolStationsWith`, including the empty result on a fresh device whose lists have no entries.

@@ -17,6 +17,20 @@
             IMCS0033 = 2,
             M2AU = 3,
             LY3PT = 4,
+        }
+
+        /// <summary>
+        /// Tells whether bit <paramref name="bit"/> (0 = lowest) of a PLC status word of
+        /// <paramref name="width"/> bits is set. Bits outside the word read as not set.
+        /// </summary>
+        private static bool IsPlcBitSet(ulong status, int bit, int width)
+        {
+            if (bit < 0 || bit >= width)
+            {
+                return false;
+            }
+
+            return ((status >> bit) & 1UL) != 0;
         }
 
         /// <summary>
@@ -161,6 +175,14 @@
             public int PressSet { get; set; }
             public int ComeFrom { get; set; }
             public List<int> ListTemp { get; } = new List<int>();
+
+            /// <summary>
+            /// Tells whether the status bit <paramref name="bit"/> of this station is set.
+            /// </summary>
+            public bool IsStatusBitSet(PlcM2AU.type bit)
+            {
+                return IsPlcBitSet((uint)Status, (int)bit, 32);
+            }
         }
 
         /// <summary>
@@ -212,6 +234,55 @@
             public List<List<string>> ListBarcode { get; } = new List<List<string>>();
             public List<int> listBatteryLoc { get; } = new List<int>();
             public List<PlcM2AUCool> ListCoolStatus { get; } = new List<PlcM2AUCool>();
+
+            /// <summary>
+            /// Tells whether the status bit <paramref name="bit"/> of hot station
+            /// <paramref name="station"/> (0-based index into <see cref="ListHotStatus"/>) is set.
+            /// A station the PLC did not report reads as not set.
+            /// </summary>
+            public bool IsHotStatusBitSet(int station, type bit)
+            {
+                if (station < 0 || station >= ListHotStatus.Count)
+                {
+                    return false;
+                }
+
+                return IsPlcBitSet((uint)ListHotStatus[station], (int)bit, 32);
+            }
+
+            /// <summary>
+            /// Indexes of the hot stations whose status bit <paramref name="bit"/> is set, in station order.
+            /// </summary>
+            public List<int> GetHotStationsWith(type bit)
+            {
+                List<int> stations = new List<int>();
+                for (int i = 0; i < ListHotStatus.Count; i++)
+                {
+                    if (IsHotStatusBitSet(i, bit))
+                    {
+                        stations.Add(i);
+                    }
+                }
+
+                return stations;
+            }
+
+            /// <summary>
+            /// Indexes of the cooling stations whose status bit <paramref name="bit"/> is set, in station order.
+            /// </summary>
+            public List<int> GetCoolStationsWith(type bit)
+            {
+                List<int> stations = new List<int>();
+                for (int i = 0; i < ListCoolStatus.Count; i++)
+                {
+                    if (ListCoolStatus[i].IsStatusBitSet(bit))
+                    {
+                        stations.Add(i);
+                    }
+                }
+
+                return stations;
+            }
         }
 
         /// <summary>
@@ -296,6 +367,28 @@
             public int EvnTemp8 { get; set; }
             public int CtrlType { get; set; }
             public int ErrCode { get; set; }
+
+            /// <summary>
+            /// Tells whether the status bit <paramref name="bit"/> of this level is set.
+            /// </summary>
+            public bool IsStatusBitSet(type bit)
+            {
+                return IsPlcBitSet((uint)Status, (int)bit, 32);
+            }
+
+            /// <summary>
+            /// Tells whether tray <paramref name="tray"/> (1 to 4) of this level is present,
+            /// from the HasTray1 to HasTray4 bits. Other tray numbers read as absent.
+            /// </summary>
+            public bool HasTray(int tray)
+            {
+                if (tray < 1 || tray > 4)
+                {
+                    return false;
+                }
+
+                return IsStatusBitSet(type.HasTray1 + (tray - 1));
+            }
         }
 
         /// <summary>
@@ -330,6 +423,22 @@
             public int GeneralStatus { get; set; }
             public int WholeStatus { get; set; }
             public List<PlcLY3PTItem> ListStatus { get; } = new List<PlcLY3PTItem>();
+
+            /// <summary>
+            /// Tells whether the bit <paramref name="bit"/> of <see cref="GeneralStatus"/> is set.
+            /// </summary>
+            public bool IsGeneralStatusBitSet(GeneralStatusType bit)
+            {
+                return IsPlcBitSet((uint)GeneralStatus, (int)bit, 32);
+            }
+
+            /// <summary>
+            /// Tells whether the bit <paramref name="bit"/> of <see cref="WholeStatus"/> is set.
+            /// </summary>
+            public bool IsWholeStatusBitSet(WholeStatusType bit)
+            {
+                return IsPlcBitSet((uint)WholeStatus, (int)bit, 32);
+            }
         }
 
         /// <summary>
@@ -418,6 +527,14 @@
         public class PlcShortingM : PlcBase
         {
             public ulong Status { get; set; }
+
+            /// <summary>
+            /// Tells whether status bit <paramref name="bit"/> (0 to 63) is set.
+            /// </summary>
+            public bool IsStatusBitSet(int bit)
+            {
+                return IsPlcBitSet(Status, bit, 64);
+            }
         }
 
         /// <summary>
@@ -439,6 +556,14 @@
             public uint Status { get; set; }
             public int[] Press { get; } = new int[6];
             public uint Param { get; set; }
+
+            /// <summary>
+            /// Tells whether status bit <paramref name="bit"/> (0 to 31) is set.
+            /// </summary>
+            public bool IsStatusBitSet(int bit)
+            {
+                return IsPlcBitSet(Status, bit, 32);
+            }
         }
 
         /// <summary>
